When two crossing grid lines both run mostly along X, or both run mostly along Y, the extractor decides horizontal and vertical by looking at only one of them. Which line gets which role then depends on the order in which the pair is examined, so the same crossing can be described in two contradictory ways. Each crossing should name the same line as horizontal however the pair is ordered, including on grids rotated by 45 degrees. Pairs with one clearly horizontal and one clearly vertical line must keep their present roles. Consumers need one unambiguous answer per crossing.

The question the extractor has to answer for a crossing is relative: of these two lines, which one acts as horizontal. The present code asks an absolute question about one line instead. IsGridLineNearlyHorizontal takes the unit vector from the first point to the last, takes the absolute dot product with the X axis, and compares it with cosine45Degrees, about 0.7071. The branch on that result looks at gridLine1 only and never asks anything about gridLine2.

That works as long as the two lines fall on opposite sides of the 45 degree threshold. If gridLine1 passes, it is the horizontal one; if it fails, the partner must be, and the partner does pass. The reasoning breaks as soon as both lines pass or both fail, because a single answer about gridLine1 says nothing about how the two compare. Two shallow lines can legitimately cross on a building with a skewed wing, and so can two steep ones.

The summary on the outer GetIntersections says that every pair is examined twice with the roles swapped. For a pair on the same side of the threshold, the two visits therefore disagree. An intersection is only stored when no stored one Equals it. If that comparison takes the roles into account, which it probably does, both contradictory records are kept. If it does not, the first visit wins and the role follows list order. Neither outcome is an answer a consumer can trust.

Take line A from (0,0) to (10,0) and line B from (0,-3) to (8,3), which meet at (4,0). A has an absolute cosine of 1 and B has 0.8, so both are at or above 0.7071. With A as gridLine1 the present condition is true and A is treated as horizontal. With B as gridLine1 it is also true, and now B is horizontal at the very same point. Comparing the two values instead gives A in both visits, since 1 is greater than 0.8.

The steep case is the mirror of that. Line C from (0,0) to (0,10) has a cosine of 0, and line D from (-3,1) to (3,9) has 0.6, so neither reaches the threshold and the condition is false whichever comes first. The role then goes to whichever line happens to be the partner: D on one visit, C on the other. Under the comparison D is horizontal both times, because 0.6 is greater than 0.

So I replace the threshold with a comparison of the pair. IsFirstLineHorizontal computes the alignment of each line with X and returns true when the first is greater. For a pair that straddles the old threshold this gives the same roles as before, because a value at or above 0.7071 is greater than one below it. The only exception is a pair within rounding distance of the threshold itself, and that is precisely where today's answer is not dependable. With the comparison in place cosine45Degrees has no purpose left, so its slot goes to a small tolerance.

I considered visiting each unordered pair only once. That would stop a second, contradictory record from arising, but the role would still come from whichever line is earlier in the list. In the example above, B listed before A would make the more slanted line horizontal. The defect is in how the role is chosen, so that is where I fix it, and I leave the double visit as it is. Both visits now produce the same roles, which is already the situation for an ordinary perpendicular pair.

A plain comparison is not enough for ties. On a grid rotated by 45 degrees, a line from (0,0) to (10,10) and one from (0,10) to (10,0) both have a cosine of about 0.7071, the same value as the threshold. Today rounding in the last digit can decide which side each line falls on. With a bare greater-than test, equal values would return false for both orders and swap the roles again, and nearly equal ones would be decided by noise. I therefore treat differences up to 1e-9 as a tie and settle it separately.

For the tie I want a rule that treats a whole family of parallel lines alike, because a consumer expects every line running one way to have the same role. Choosing by name would not give that, since names in the two families can interleave. Lines with equal alignment but different directions mirror each other about the X axis, so one rises and the other falls, and the rising one becomes horizontal. The product of X and Y tells them apart and does not depend on which end a line was drawn from. In the rotated example, the line to (10,10) is horizontal in either order.

One tie remains: both lines have the same overall direction. Two straight lines like that do not cross at a single point, but a polyline can bend across another line while its first and last points give the same direction. There is no geometric reason to prefer either, so an ordinal comparison of the annotations decides. It is arbitrary but stable. The extraction probably keeps one line per name, so equal annotations should not meet here.

The role still comes from the first and last points, not from the segment that crosses, as it does now. It is the same for every segment of a pair, so I compute it once before the segment loops. It has to sit inside the check that both lines have more than one point, because taking the first point of an empty line would throw. The branch on the result stays where it is, so the direction handling that follows it receives the roles exactly as before.

A test should pin each example in both orders: A with B, C with D, and the two 45 degree diagonals, expecting the same horizontal annotation each time. It should also hold a plain perpendicular pair to its present roles. The visible effect for consumers is that crossings between two shallow or two steep lines no longer come with opposing roles, so a definition with such lines may hold fewer intersections than it does today. The descriptions of the role choice have to follow, since they would otherwise still speak of a 45 degree limit or of swapped roles.

@@ -5,9 +5,9 @@
  * turns every other grid into a two-point line, keeping one line per grid name. Linked grid lines
  * are moved into host coordinates and added unless their name is already taken. Every pair of
  * lines is then tested segment by segment. Only lines that cross another line are kept, and each
- * intersection records which line acts as horizontal and which as vertical, with directions
- * flipped into a consistent sense. The definition is stored and the storage finished only when
- * both of its collections are non-null.
+ * intersection records the line of the pair that lies closer to the X axis as horizontal and the
+ * other one as vertical, with directions flipped into a consistent sense. The definition is stored
+ * and the storage finished only when both of its collections are non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// About 0.7071. IsGridLineNearlyHorizontal compares the absolute cosine between a line and
-        /// the X axis against this value, which sets the threshold at a 45 degree angle.
-        /// </summary>
-        private readonly double cosine45Degrees = Math.Cos(Math.PI/4);
+        /// IsFirstLineHorizontal compares the absolute cosines between two lines and the X axis.
+        /// Cosines that differ by no more than this value count as equal, so that rounding does not
+        /// decide the roles on a grid rotated by 45 degrees.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-9;
         
         /// <summary>
         /// Reorders the segments in place into one chain in which each segment's end meets the next
@@ -327,9 +328,10 @@
         }
 
         /// <summary>
-        /// Tests every ordered pair of distinct lines, so each pair is examined twice with the
-        /// roles swapped. Lines are added to GridLines only if they meet some other line, and an
-        /// intersection is added only if no stored intersection Equals it.
+        /// Tests every ordered pair of distinct lines, so each pair is examined twice, once in each
+        /// order. The horizontal and vertical roles do not depend on that order, so both visits
+        /// describe a crossing with the same roles. Lines are added to GridLines only if they meet
+        /// some other line, and an intersection is added only if no stored intersection Equals it.
         /// </summary>
         private void GetIntersections(
             GridDefinition gridDefinition, List<GridLine> gridLines)
@@ -378,6 +380,10 @@
             
             if (gridLine1.LinePoints.Count > 1 && gridLine2.LinePoints.Count > 1)
             {
+                // The roles belong to the pair of lines as a whole, so they are the same for every
+                // pair of segments tested below.
+                var isFirstLineHorizontal = this.IsFirstLineHorizontal(gridLine1, gridLine2);
+
                 for (int i = 0; i < gridLine1.LinePoints.Count - 1; i++)
                 {
                     var p11 = gridLine1.LinePoints[i];
@@ -425,7 +431,7 @@
                                                     line2.Direction.Normalize();
 
                                                 //to horizontal line to get its direction into proper form
-                                                if (IsGridLineNearlyHorizontal(gridLine1))
+                                                if (isFirstLineHorizontal)
                                                 {
                                                     // For the horizontal line, any direction with
                                                     // negative X is negated so that it points toward +X.
@@ -536,19 +542,48 @@
         }
 
         /// <summary>
-        /// Uses the line's first and last points only. A line from (0,0) to (10,5) has a unit
-        /// direction of (0.894, 0.447), whose dot product with X is 0.894, at or above 0.7071, so
-        /// it counts as horizontal. A line from (0,0) to (3,10) gives 0.287, so it counts as
-        /// vertical.
-        /// </summary>
-        private bool IsGridLineNearlyHorizontal(GridLine gridLine)
+        /// Decides whether the first line of a pair acts as horizontal, which makes the second one
+        /// vertical. The line closer to the X axis is horizontal, so swapping the two lines swaps
+        /// the answer. For example, a line from (0,0) to (10,0) has an absolute cosine of 1 and is
+        /// horizontal against a line from (0,-3) to (8,3), which has 0.8.
+        /// </summary>
+        private bool IsFirstLineHorizontal(GridLine gridLine1, GridLine gridLine2)
+        {
+            var direction1 = this.GetOverallDirection(gridLine1);
+            var direction2 = this.GetOverallDirection(gridLine2);
+
+            var alignment1 = Math.Abs(XYZ.BasisX.DotProduct(direction1));
+            var alignment2 = Math.Abs(XYZ.BasisX.DotProduct(direction2));
+
+            if (Math.Abs(alignment1 - alignment2) > AlignmentTolerance)
+            {
+                return alignment1 > alignment2;
+            }
+
+            // Equally aligned lines with different directions mirror each other about the X axis,
+            // such as the two families of a grid rotated by 45 degrees. The rising line is taken as
+            // horizontal, which gives all parallel lines of a family the same role.
+            var isRising1 = direction1.X * direction1.Y > 0;
+            var isRising2 = direction2.X * direction2.Y > 0;
+
+            if (isRising1 != isRising2)
+            {
+                return isRising1;
+            }
+
+            // Only lines with the same overall direction are left, for example a polyline that
+            // bends across another line. The names give a stable answer in either order.
+            return string.CompareOrdinal(gridLine1.Annotation, gridLine2.Annotation) < 0;
+        }
+
+        /// <summary>
+        /// Returns the unit direction from the line's first point to its last point.
+        /// </summary>
+        private XYZ GetOverallDirection(GridLine gridLine)
         {
             var fp = gridLine.LinePoints.First().ToXYZ();
             var lp = gridLine.LinePoints.Last().ToXYZ();
-            var v = (lp - fp).Normalize();
-            // Checking whether line is nearly horizontal  
-            var isNearlyHorizontal = Math.Abs(XYZ.BasisX.DotProduct(v)) >= cosine45Degrees;
-            return isNearlyHorizontal;
+            return (lp - fp).Normalize();
         }
     }
 }
